The leave-current-level screen is the only in-level overlay that asks the player to pick between two buttons, and it can only be answered with the mouse. Highlighting and choosing both depend on an object under the cursor. Please make it possible for input code to move a highlight between Yes and No and to read which one is chosen, using the same button numbers a click gives. The highlight must survive while the cursor is over neither button, give way when the mouse hovers a button, and never carry over to the next opening. Mouse-only play must stay as it is.

The leave screen today knows about its buttons only through the cursor. MouseOverLeaveCurrentLevel compares the object under the cursor with the two buttons, and on a hit the hovered one takes its index-1 sprite while the other goes back to index 0. MouseNotOverLeaveCurrentLevel puts both back to index 0. Nothing there remembers a choice, so there is no state a key press could move and nothing a confirm key could read.

An outside caller could try to fake it by passing leaveCurrentLevelNo to MouseOverLeaveCurrentLevel. That would light the button, but the next MouseNotOverLeaveCurrentLevel unconditionally assigns index 0 to both and wipes the highlight. Input code probably calls one of the two mouse methods every frame, which would make the faked highlight vanish almost at once. The caller would also have to track the choice itself. The state therefore belongs next to the sprites it controls.

I keep one private integer, izabranoDugmeLeaveCurrentLevel, where 0 means nothing is chosen, 1 means Yes and 2 means No. These are the numbers a click already produces, so whatever handles a clicked button can handle a confirmed one without translation. Two booleans would allow both to be set at once, and holding a GameObject reference would only have to be turned back into a number on confirm.

MouseNotOverLeaveCurrentLevel becomes the one place that draws the choice: it picks sprite index 1 for the chosen button and 0 for the other. With no choice both indexes are 0, which is exactly the assignment made now. Changing the choice then only needs to update the integer and call this method, so the highlight and the number cannot drift apart. The alternative, a separate drawing method for the keyboard, would still be undone by the existing mouse reset.

PromeniIzborLeaveCurrentLevel moves the choice. With only two buttons a single step is enough, since next and previous land on the same button. The first step goes to No, because leaving the level is the answer that is harder to take back, and a hasty key press followed by confirm should keep the player in the level. PotvrdjenoDugmeLeaveCurrentLevel just returns the integer. Which keys trigger them is left to the input code, which probably already decides when this screen accepts clicks.

The two inputs need a clear rule when they meet. When the cursor is on either button, MouseOverLeaveCurrentLevel drops the keyboard choice before it sets the sprites, so the lit button is the hovered one and confirm cannot return a button that looks unlit. Confirm then gives 0 until a key moves the choice again. I considered letting hover set the choice too, but then the hovered button would stay lit after the cursor left, which mouse players do not see today. An object that is neither button leaves the choice alone, since the method also leaves the sprites alone in that case.

Closing matters as well. DeaktivirajLeaveCurrentLevel switches its objects off and touches no sprite, so a confirmed No would still be lit on the next opening. I clear the choice there and redraw through MouseNotOverLeaveCurrentLevel, but only if there was a choice, so a close after plain mouse use does what it does now. Clearing at close rather than at open also means a late confirm after the screen is gone gets 0. Moving the choice while leaveCurrentLevelPozadina is inactive does nothing, otherwise a stray key press during play could preselect a button. A caller has to read the number before it closes the screen.

Take a freshly opened screen and one step, followed by a frame with the cursor over empty space. Under the present lines there is no step to take, and MouseNotOverLeaveCurrentLevel leaves Yes and No both on index 0. Under the new lines the choice is 2, No shows index 1, Yes shows index 0, that picture holds across further calls, and confirm returns 2. A second step gives 1 with Yes lit. If the cursor then moves onto No, the choice drops to 0, and once it moves off both buttons are back on index 0.

Other parts of the program add Level07 to an object and fetch it as a component. Neither is affected, because no existing signature changes and the new field starts at 0. The choice only becomes visible in play once input code calls the two new methods, and that hookup still has to be made.

A test should pin down the step order 0, 2, 1, 2, the sprite index of both buttons after each step and after a following MouseNotOverLeaveCurrentLevel, the reset when either button is hovered, and the reset on close. It should also check that a step on a closed screen leaves the choice at 0, and that with no step ever taken MouseNotOverLeaveCurrentLevel assigns index 0 to both buttons.

@@ -6,7 +6,8 @@
  * textUMeniju rows, and Zatamni makes them transparent black. A fade method, called once per frame
  * after its timer is reset, ramps alpha over 0.25 seconds and returns true when done. MouseOver
  * and MouseNotOver swap button sprites, PritisnutoDugme turns a clicked object into a button
- * number, and Deaktiviraj turns the objects off again.
+ * number, and Deaktiviraj turns the objects off again. The leave screen, which has two buttons,
+ * also keeps a keyboard choice that can be moved and confirmed without the mouse.
  * PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished sets up the state for the
  * level-finished star animation.
  */
@@ -117,6 +118,13 @@
         // the previous hover state stays until MouseNotOverLeaveCurrentLevel runs.
         bool flag = false;
 
+        // The mouse wins over the keyboard: hovering either button drops the keyboard choice, so
+        // the highlighted button and the confirmed button can never differ.
+        if (leaveCurrentLevelYes == objekatPodKursorom || leaveCurrentLevelNo == objekatPodKursorom)
+        {
+            izabranoDugmeLeaveCurrentLevel = 0;
+        }
+
         // The checks compare object references. On a hit, the hovered button takes its index-1
         // sprite and the other button is set back to index 0, so only one button shows the
         // alternate look.
@@ -140,13 +148,27 @@
     }
 
     /// <summary>
-    /// Puts both buttons back to their index-0 sprites, which MouseOverLeaveCurrentLevel leaves
-    /// unchanged when the cursor is over neither button.
+    /// Removes the hover look, which MouseOverLeaveCurrentLevel leaves unchanged when the cursor is
+    /// over neither button. Both buttons go back to their index-0 sprites, except that a button
+    /// chosen with the keyboard shows its index-1 sprite.
     /// </summary>
     public void MouseNotOverLeaveCurrentLevel()
     {
-        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+        int indexYes = 0;
+        int indexNo = 0;
+
+        if (izabranoDugmeLeaveCurrentLevel == 1)
+        {
+            indexYes = 1;
+        }
+
+        if (izabranoDugmeLeaveCurrentLevel == 2)
+        {
+            indexNo = 1;
+        }
+
+        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[indexYes].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[indexNo].GetComponent<SpriteRenderer>().sprite;
     }
 
     /// <summary>
@@ -168,6 +190,43 @@
         }
 
         return dugme;
+    }
+
+    // Keyboard choice, with the same codes as PritisnutoDugmeLeaveCurrentLevel: 1 for Yes, 2 for No
+    // and 0 while nothing is chosen.
+    private int izabranoDugmeLeaveCurrentLevel = 0;
+
+    /// <summary>
+    /// Moves the keyboard choice to the other button and highlights it. The first call after the
+    /// screen opens chooses No, so a hasty confirm keeps the player in the level. Does nothing while
+    /// the screen is not active.
+    /// </summary>
+    public void PromeniIzborLeaveCurrentLevel()
+    {
+        if (!leaveCurrentLevelPozadina.activeSelf)
+        {
+            return;
+        }
+
+        if (izabranoDugmeLeaveCurrentLevel == 2)
+        {
+            izabranoDugmeLeaveCurrentLevel = 1;
+        }
+        else
+        {
+            izabranoDugmeLeaveCurrentLevel = 2;
+        }
+
+        MouseNotOverLeaveCurrentLevel();
+    }
+
+    /// <summary>
+    /// Returns the button chosen with the keyboard: 1 for Yes, 2 for No and 0 when nothing is
+    /// chosen. Must be read before DeaktivirajLeaveCurrentLevel, which clears the choice.
+    /// </summary>
+    public int PotvrdjenoDugmeLeaveCurrentLevel()
+    {
+        return izabranoDugmeLeaveCurrentLevel;
     }
 
     /// <summary>
@@ -344,10 +403,17 @@
 
     /// <summary>
     /// Turns off the four objects that AktivirajLeaveCurrentLevel turned on. The textUMeniju rows
-    /// are neither deactivated nor cleared.
+    /// are neither deactivated nor cleared. A keyboard choice is dropped together with its
+    /// highlight, so the next opening starts with nothing chosen.
     /// </summary>
     public void DeaktivirajLeaveCurrentLevel()
     {
+        if (izabranoDugmeLeaveCurrentLevel != 0)
+        {
+            izabranoDugmeLeaveCurrentLevel = 0;
+            MouseNotOverLeaveCurrentLevel();
+        }
+
         leaveCurrentLevelPozadina.SetActive(false);
         leaveCurrentLevelYes.SetActive(false);
         leaveCurrentLevelNo.SetActive(false);
